MyLineControl accepts Min, Max and Value and keeps Value inside its range, but the painted line ignores all three: it looks the same at every value, so a form that sets a range gets no visual result from it. Please add an optional second colour for the part of the line from its start (left end, or top for a vertical line) up to the current Value, in proportion to the range. It should follow changes to Value, Min and Max at once. Lines that do not set this colour must look exactly as they do today.

The control carries a value that nobody can see. Min defaults to 0 and Max to 100, the Value setter clamps what it is given with Math.Max and Math.Min, and ValueChanged is raised when the clamped number differs. The painting code, however, picks its two end points only from linePoint, lineWidth and the control's own size, and uses one pen in one colour. At least one form sets Max to 255 and Min to 0 on such a line, so the range is in real use as a setting, yet it has no effect on the picture.

I want the line to be able to act as a simple level indicator. The natural form is a second colour laid over the first part of the line. I keep it off by default: a ValueColor property whose initial state is Color.Empty, meaning that the whole line stays in its normal colour. A separate boolean switch would work too, but then there would be two settings to keep in step and a switched-on state with no sensible colour. An unset colour already says everything that the boolean would.

The painting has two DrawLine calls, one for the vertical case that returns early and one for the horizontal cases. Rather than repeat the proportional arithmetic in both, I route both through one private helper, DrawParts, which takes the end points. It draws the complete line first, exactly as now, and then draws from the same start point to a point a fraction of the way along. Because the fraction applies to both x and y, the helper needs no knowledge of direction. The second pen takes its width from the first, so the two parts always have the same thickness.

Take a horizontal line in a control 300 pixels wide with lineWidth 0, Min 0, Max 255 and Value 51. The present code draws from x = 0 to x = 300 in one colour, and would do the same for Value 0 or 255. With ValueColor set, the new code draws that same line and then covers x = 0 to x = 60, since 51 / 255 is 0.2. For a vertical line 120 pixels high with Min -50, Max 50 and Value 25, the fraction is 75 / 100 and the coloured part runs from 0 down to 90.

Refreshing matters as much as drawing. The Value setter stores the new number and raises the event, but asks for no repaint, which is harmless only while the picture does not depend on it. I add Invalidate there, inside the branch for a real change. Min and Max need their own call: moving Max from 100 to 200 with Value at 50 leaves Value untouched, so the setter's branch is never entered, yet the fraction drops from 0.5 to 0.25.

The range itself has awkward cases. When Max equals Min the division would be by zero, and when Max is below Min the clamping settles on Min, so in both cases I treat the fraction as 0 and draw only the normal line. I convert to float before subtracting, because an int subtraction could overflow for a range such as int.MinValue to int.MaxValue. At Value equal to Min nothing is overlaid either, which avoids a stray coloured dot at the start of the line.

For existing callers the results stay put. With ValueColor empty the helper makes the same single DrawLine call with the same coordinates, and the clamping and the condition for raising ValueChanged are as before. The only extra cost is a repaint request when the value or range is set, which yields the same image. For a right-aligned line the coloured part still begins at the line's left end, so the direction of growth is the same for every horizontal placement.

A test could paint the control into a bitmap and check pixels on either side of the boundary: the 51 of 255 case horizontally, the 25 in -50 to 50 case vertically. It should also pin down that an unset colour gives a uniform line at any Value, that Min equal to Max paints without an exception, and that changing Max alone invalidates the control.

@@ -16,6 +16,7 @@
         private int min;
         private int max = 100;
         private int value;
+        private Color valueColor = Color.Empty;
 
         /// <summary>
         /// Raised when Value changes, if IsCreateEvn is set.
@@ -83,13 +84,23 @@
         public int Min
         {
             get { return min; }
-            set { min = value; Value = this.value; }
+            set { min = value; Value = this.value; Invalidate(); }
         }
 
         public int Max
         {
             get { return max; }
-            set { max = value; Value = this.value; }
+            set { max = value; Value = this.value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Color of the line from its left end (top for LinePoint.Top) up to Value;
+        /// Color.Empty draws the whole line in Color.
+        /// </summary>
+        public Color ValueColor
+        {
+            get { return valueColor; }
+            set { valueColor = value; Invalidate(); }
         }
 
         /// <summary>
@@ -104,6 +115,7 @@
                 if (v != this.value)
                 {
                     this.value = v;
+                    Invalidate();
                     if (IsCreateEvn)
                     {
                         ValueChanged?.Invoke(this, EventArgs.Empty);
@@ -123,12 +135,30 @@
             {
                 if (linePoint == LinePoint.Top)
                 {
-                    e.Graphics.DrawLine(pen, Width / 2f, 0, Width / 2f, lineWidth > 0 ? lineWidth : Height);
+                    DrawParts(e.Graphics, pen, Width / 2f, 0, Width / 2f, lineWidth > 0 ? lineWidth : Height);
                     return;
                 }
                 float width = lineWidth > 0 ? lineWidth : Width;
                 float x = linePoint == LinePoint.Left ? 0 : linePoint == LinePoint.Right ? Width - width : (Width - width) / 2;
-                e.Graphics.DrawLine(pen, x, Height / 2f, x + width, Height / 2f);
+                DrawParts(e.Graphics, pen, x, Height / 2f, x + width, Height / 2f);
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole line, then the part up to Value over it if ValueColor is set.
+        /// </summary>
+        private void DrawParts(Graphics g, Pen pen, float x1, float y1, float x2, float y2)
+        {
+            g.DrawLine(pen, x1, y1, x2, y2);
+            if (valueColor.IsEmpty || max <= min || value <= min)
+            {
+                return;
+            }
+            // float before subtracting, a wide range would overflow an int
+            float part = ((float)value - min) / ((float)max - min);
+            using (Pen valuePen = new Pen(valueColor, pen.Width))
+            {
+                g.DrawLine(valuePen, x1, y1, x1 + (x2 - x1) * part, y1 + (y2 - y1) * part);
             }
         }
     }
